The demo run always lasts about 15 seconds and always holds the left mouse button between 2 and 4 seconds. Both numbers are fixed in the loop, so trying a shorter run, a longer hold, or no hold at all means changing the code and rebuilding. I want both to be set from the command line: a run length, and the window in which the button is held. With no options, the run must behave exactly as today. A mistyped, missing or impossible value should stop the run with a clear message rather than quietly running with something else.

Right now `Main` takes no arguments. The loop runs while `seconds < 15`, and each frame sets `Input.mouseButtons[0] = seconds > 2 && seconds < 4`. The comments above both lines repeat those literals. The run length and the hold window are two of the knobs that shape what the demo exercises: how long the scene evolves, and when the interaction that depends on the mouse button gets triggered. Both are plain numbers in the middle of the loop, so exploring a different timing means editing and rebuilding.

I want to keep the `Main()` signature as it is. Switching it to `Main(string[] args)` would work as an entry point. But keeping both overloads for safety risks an entry-point ambiguity, and nothing needs the signature changed. `Environment.GetCommandLineArgs()` gives the same information, with the program itself as the first entry, so I skip that entry and parse the rest. The tests only call `Program.Scene()` and never `Main`, so the test runner's own arguments never reach this parsing.

The options are `--seconds N` for the run length and `--hold FROM TO` for the button window. A small parsing method returns the three numbers as a tuple, defaulting to 15, 2 and 4. `Main` deconstructs it into `length`, `holdFrom` and `holdTo` before calling `Scene()`, so a bad option fails before anything is built or printed. The loop condition becomes `seconds < length`, and the mouse line becomes `seconds > holdFrom && seconds < holdTo`. The comparisons keep their current strictness, so the defaults reproduce today's behaviour to the frame. The two comments that name 15 and "2 and 4" now describe the variables and state those values as the defaults, so they stay true.

Numbers are read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without the invariant culture, a machine with a comma decimal separator would read "1.5" differently from one with a dot. With it, "1.5" always means one and a half. "1,5" fails to parse, because `NumberStyles.Float` does not allow thousands separators, and the run stops with a message naming the option. A missing value, such as `--hold 1` at the end of the line, also stops the run. The message says the option expects a number and got nothing, instead of throwing an index error.

Unknown options are rejected too, and the message names the two that exist. A typo such as `--second 5` would otherwise be ignored silently, and the run would take the default 15 seconds while the user thinks it took 5. That is exactly the kind of quiet substitution the task rules out.

Two range checks follow parsing. The length must be above zero. I write the check as `!(length > 0)` so that a parsed "NaN" is caught as well. With NaN, `seconds < length` would be false on the first test and the run would end with no frames and no output. The hold must not end before it starts, and again I negate a `>=` so NaN falls into the error. Equal ends are allowed on purpose. Because both comparisons are strict, `--hold 3 3` or `--hold 0 0` never holds the button, which gives an easy way to run without any mouse input. A hold window partly or wholly outside the run length is allowed. It simply means the button is held for part of the run or not at all, which is what the numbers say.

Consider two example command lines. With no arguments, `Options` returns (15, 2, 4). The loop stops once `seconds` reaches 15, and the button is down only for frames where `seconds` lies strictly between 2 and 4, the same as the current lines. With `--seconds 6 --hold 1 5`, the loop stops once `seconds` reaches 6, and the button is down for frames with `seconds` strictly between 1 and 5. Under the current lines, those same arguments would be ignored: the run would last 15 seconds with the hold from 2 to 4. With `--hold 4 2`, the new code throws before the scene is built, with a message that the hold ends at 2 before it starts at 4.

I considered a settings object or environment variables instead of arguments. The tuple keeps the change inside this file and needs no new type, and arguments are the usual way to vary a console run. I also considered a third option for the printing cadence, the once-per-whole-second report. That is a separate concern, and it is not something the task asks for.

Exceptions are the failure path because the file has no other error handling, and an unhandled `ArgumentException` from `Main` already prints its message and ends the process with a failure code. Its message states what was wrong, which is the clear stop the task wants.

A test should pin the default case: with no extra arguments, `Options` yields 15, 2 and 4. It should also cover `--seconds 6 --hold 1 5` giving those values, each rejection (an unknown option, a missing number, a non-number, a zero or NaN length, a reversed hold), and `--hold 3 3` being accepted. Since the parser is private, such tests would go through `Main` or the method would need widening. For now the defaults keep every current behaviour, and `Scene()` is untouched, so the existing tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -7,17 +8,21 @@
 {
     public static void Main()
     {
+        // The first command-line entry is the program itself, so only the rest are options.
+        var (length, holdFrom, holdTo) = Options(Environment.GetCommandLineArgs().Skip(1).ToArray());
         Scene();
         DateTime start = DateTime.Now;
-        // Each pass sleeps about 20 ms, so the loop runs about 15 seconds of wall time.
-        for (float seconds = 0, deltaTime; seconds < 15; seconds += deltaTime)
+        // Each pass sleeps about 20 ms, so the loop runs about length seconds of wall time, 15
+        // unless --seconds says otherwise.
+        for (float seconds = 0, deltaTime; seconds < length; seconds += deltaTime)
         {
             System.Threading.Thread.Sleep(20);
             // The frame length is the total elapsed time minus the time already counted, so small
             // errors never add up. For example, 0.061 s elapsed with 0.04 counted gives 0.021.
             deltaTime = (float)(DateTime.Now - start).TotalSeconds - seconds;
-            // Holds the left mouse button only between 2 and 4 seconds.
-            Input.mouseButtons[0] = seconds > 2 && seconds < 4;
+            // Holds the left mouse button only between holdFrom and holdTo seconds, 2 and 4 unless
+            // --hold says otherwise.
+            Input.mouseButtons[0] = seconds > holdFrom && seconds < holdTo;
             GameObject[] masks = GameObject.FindGameObjectsWithTag("Mask");
             GameObject player = masks.FirstOrDefault(mask => mask.GetComponent<PlayableManager>().playable);
             // Steps each mask named like the player's toward the player's x by at most 4 units a
@@ -67,6 +72,47 @@
         destroyer.GetComponent<Collider2D>().size = new Vector3(40, 2);
     }
 
+    // Reads "--seconds N" and "--hold FROM TO". Without them the run lasts 15 seconds and holds the
+    // left mouse button between 2 and 4 seconds. Equal hold ends never hold the button.
+    private static (float length, float holdFrom, float holdTo) Options(string[] args)
+    {
+        float length = 15, holdFrom = 2, holdTo = 4;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seconds":
+                    length = Number(args, ++i, "--seconds");
+                    break;
+                case "--hold":
+                    holdFrom = Number(args, ++i, "--hold");
+                    holdTo = Number(args, ++i, "--hold");
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown option {args[i]}; use --seconds N or --hold FROM TO.");
+            }
+        }
+        // Written negated so that NaN fails the checks too.
+        if (!(length > 0))
+        {
+            throw new ArgumentException($"--seconds must be above 0, not {length}.");
+        }
+        if (!(holdTo >= holdFrom))
+        {
+            throw new ArgumentException($"--hold ends at {holdTo}, before it starts at {holdFrom}.");
+        }
+        return (length, holdFrom, holdTo);
+    }
+
+    private static float Number(string[] args, int index, string option)
+    {
+        if (index >= args.Length || !float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException($"{option} expects a number, not {(index < args.Length ? args[index] : "nothing")}.");
+        }
+        return value;
+    }
+
     private static GameObject Mask(string name)
     {
         GameObject mask = new GameObject(name, typeof(PlayableManager), typeof(Rigidbody2D), typeof(Collider2D));
